Reading and writing a probe's alarm references each fill the cached list from the device's reply with their own copy of the same code. The write path also wraps that in nested conditions around a bare "2", so it is hard to see when it exits early. The two copies could drift apart, for example in the order of the two references. Both paths should fill the cache in one shared way, and the write flow should read plainly. Callers must see exactly the same return values, cache contents and update events as today.

The class keeps a cached list of a probe's two alarm reference strings. `GetBlocking` runs a `CommandProbeAlarmReferencesGet` transaction. `SetBlocking` runs a `CommandProbeAlarmReferencesSet` transaction. When the transaction result is `TransactionResult.Ok`, each one builds a new `List<string>` and adds `reference_0` and then `reference_1` from its reply. The two reply types differ, `ReplyProbeAlarmReferencesGet` and `ReplyProbeAlarmReferencesSet`, but the three lines that rebuild `_values` are the same. The order of the two references is defined twice. If one copy changes, for example if the list gains a capacity or the order is swapped, the other can silently disagree. Then the same probe would show its references in a different order depending on whether it was last read or last written.

`SetBlocking` has a second awkwardness. It starts with `bool result = false`, nests a check for `new_signals.Count == 2` and then a check for `sendRes == TransactionResult.Ok`, and falls through to `return result` at the end. To see when it returns false and whether it has touched the device, I have to follow both levels of nesting. The literal `2` appears with no name, even though the whole class exists because the device exchanges exactly a pair of references.

I want the cache-filling logic in one place. I'll add a private method, `StoreReferences`, that takes the two strings and replaces `_values` with a list holding them in that order. It takes two plain strings rather than a reply object because the two reply types are distinct. Both probably expose `reference_0` and `reference_1` only by convention, and I don't want to assume a shared base type or interface that may not exist. Passing the strings works with both replies as they are. I could move `RaiseDataUpdatedEvent` into the helper as well, but the two paths raise the event under different conditions. `GetBlocking` raises it whether or not the read succeeded, while `SetBlocking` raises it only on success. Keeping the event out of the helper keeps both behaviours exactly as they are.

For the count I'll add a private constant, `REFERENCES_PER_PROBE`, set to 2. The count check in `SetBlocking` and the list capacity in the helper will both use it. It is private, so no other code depends on the name. `SetBlocking` itself becomes two early returns. It returns false when the count differs from the constant, before any transaction is built. It returns false again when the transaction result is not `Ok`. Otherwise it stores the reply's references, raises the event and returns true. The existing comments stay with the code they describe: the one about exactly two references is sent goes with the count guard, and the one about filling from the reply rather than `new_signals` goes with the helper call.

`GetBlocking` keeps its shape: a local `ok`, the transaction, the success branch and an unconditional `RaiseDataUpdatedEvent`. Only the three list lines become one call. Its doc comment still holds. On failure the helper is not called, so the previous list is kept, and the event is still raised either way.

Now two examples. Suppose `SetBlocking` is called with a list holding "A" and "B", and the device echoes "A" and "B". Today the outer `if` passes, the transaction is `Ok`, `_values` becomes ["A", "B"], the event fires and `result` is set to true and returned. With the new lines the count guard passes because 2 equals `REFERENCES_PER_PROBE`, the result check passes, the helper sets `_values` to ["A", "B"], the event fires and true is returned. The second example is a list of three strings. Today the outer condition fails, nothing is sent, no event fires, `_values` is untouched and false comes back. With the new lines the count guard returns false immediately, with the same effects. A one-element list behaves the same way, and that matters because indexing `new_signals[1]` would otherwise throw.

Some edge cases. A null `new_signals` throws a `NullReferenceException` at `.Count` today and still does, since the guard reads `.Count` first. A failed transaction in `SetBlocking` leaves the cache as it was and raises no event, in both versions. `ClearData` stays as it is. It deliberately leaves an empty list rather than null and must not go through the helper, because that would put two entries into a cache that is meant to be empty. The only new detail in the helper is the initial capacity given to the list. That affects allocation only, not contents or `Count`.

There is nothing else to change. `values` and the constructor are untouched, and the model code that creates a `ProbeConfReferences` per probe and exposes it as `conf_references` sees the same public surface. The protocol commands and replies are built with the same arguments in the same order, so nothing on the device side changes.

A test should pin down that a successful read and a successful write both leave `values` as reference_0 followed by reference_1 from the reply, even when the reply differs from what was sent. It should check that `SetBlocking` with a count other than two returns false without running a transaction or raising `DataUpdated`. It should check that a failed read still raises `DataUpdated` and keeps the previous list. And it should check that a failed write raises nothing and keeps the previous list.

@@ -19,6 +19,9 @@
 {
     public class ProbeConfReferences : ProbeDataRetriever, IDisposable
     {
+        // The device always exchanges the alarm references of a probe as a fixed pair.
+        private const int REFERENCES_PER_PROBE = 2;
+
         private List<string> _values;
         public List<string> values
         {
@@ -44,9 +47,7 @@
                 out ReplyProbeAlarmReferencesGet reply);
             if (result == TransactionResult.Ok)
             {
-                _values = new List<string>();
-                _values.Add(reply.reference_0);
-                _values.Add(reply.reference_1);
+                StoreReferences(reply.reference_0, reply.reference_1);
                 ok = true;
             }
             RaiseDataUpdatedEvent();
@@ -55,26 +56,25 @@
 
         public bool SetBlocking(List<string> new_signals)
         {
-            bool result = false;
-
             // Only a list of exactly two references is sent; any other count returns false without
             // contacting the device.
-            if(new_signals.Count == 2)
+            if (new_signals.Count != REFERENCES_PER_PROBE)
             {
-                TransactionResult sendRes = base.RunOperationBlocking(new CommandProbeAlarmReferencesSet(probe_num, new_signals[0], new_signals[1]),
-                    out ReplyProbeAlarmReferencesSet reply);
-                if(sendRes == TransactionResult.Ok)
-                {
-                    // The cache is filled from the reply, not from new_signals, so it holds what
-                    // the device reports back.
-                    _values = new List<string>();
-                    _values.Add(reply.reference_0);
-                    _values.Add(reply.reference_1);
-                    RaiseDataUpdatedEvent();
-                    result = true;
-                }
+                return false;
             }
-            return result;
+
+            TransactionResult sendRes = base.RunOperationBlocking(new CommandProbeAlarmReferencesSet(probe_num, new_signals[0], new_signals[1]),
+                out ReplyProbeAlarmReferencesSet reply);
+            if (sendRes != TransactionResult.Ok)
+            {
+                return false;
+            }
+
+            // The cache is filled from the reply, not from new_signals, so it holds what
+            // the device reports back.
+            StoreReferences(reply.reference_0, reply.reference_1);
+            RaiseDataUpdatedEvent();
+            return true;
         }
 
         protected override void ClearData()
@@ -82,5 +82,17 @@
             // Leaves an empty list rather than null.
             _values = new List<string>();
         }
+
+        /// <summary>
+        /// Replaces the cached list with the two references reported by the device, in the order
+        /// reference_0, reference_1. Shared by the read and the write path so both keep the same
+        /// layout.
+        /// </summary>
+        private void StoreReferences(string reference_0, string reference_1)
+        {
+            _values = new List<string>(REFERENCES_PER_PROBE);
+            _values.Add(reference_0);
+            _values.Add(reference_1);
+        }
     }
 }
